Linking custom properties to a page state context only ever adds links, so making the set match an exact list takes a separate unlink request. Let callers pass replace=true in the query string to drop links missing from the body. Requests without it must behave as today.

CreateRef accepts both POST and PUT, and for either verb it walks the custom properties whose ids are in the request and adds those not yet linked. Nothing there takes a link away. A client that holds the complete desired set therefore has to work out which links are surplus and remove them in another request, and between the two the context carries a mixture of old and new links.

The obvious alternative is to make PUT mean replacement and leave POST as the additive verb. Both verbs share this action today, though, so any client that sends PUT to add a link would silently lose its other links. An optional query-string flag that defaults to false avoids that: existing requests, and any direct call with three arguments, keep their meaning. The removal sits after the parent's null check and works on the same loaded item as the additions, so one save should cover both; I still want to confirm that no save happens between them.

Take a context linked to A and B, and a body listing B and C, all existing custom properties. Under the present lines the context ends up with A, B and C. With replace=true, A is removed, B stays and C is added, leaving B and C. Without the flag the result is still A, B and C. An empty list changes nothing today and would clear every link under replacement, which is a legitimate way to say "none", so I state it in the action's summary.

An id that matches no custom property is still skipped, so replacing with only unknown ids also empties the collection. The surplus links have to be copied to a list before removal, because the filter reads the very collection being changed. Tests should pin down the A, B, C case with and without the flag, the empty list both ways, and that repeating a replacement leaves the same links. The hooks around link creation probably receive only the requested ids, so whether any of them needs to know about removed links is worth checking.

@@ -80,8 +80,13 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links custom properties to a context. Existing links are kept by default; with
+        /// "replace=true" in the query string, links to custom properties missing from the body are
+        /// removed as well, so an empty list then clears the collection.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Deferred: Guid.Parse runs whenever relatedKeys is enumerated, so a malformed id
             // throws FormatException there, not on this line.
@@ -104,6 +109,16 @@
                 if (item == null)
                 {
                     return this.NotFound();
+                }
+
+                if (replace)
+                {
+                    // ToList snapshots the surplus links so the collection is not changed while the
+                    // filter enumerates it.
+                    foreach (var element in item.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+                    {
+                        item.CustomProperties.Remove(element);
+                    }
                 }
 
                 // Ids with no matching CustomProperty are skipped, and already-linked ones are not
